The elevated channel always gives the launched elevated worker exactly 8000 ms to connect back to the pipe. If the worker starts more slowly than that, the attempt fails. The failure is then recorded as the channel's permanent denial, and every later request on that channel throws it again. Callers have no way to allow a longer wait, or a shorter one for quick checks. Each channel should be able to choose how long it waits for its worker, with today's 8000 ms kept as the default so existing callers behave as before.

Today Connect creates the pipe and starts listening before it launches the elevated copy of the executable. It then blocks on the pending connection's wait handle with WaitOne(8000). If that returns false, it throws a TimeoutException, and the general catch turns it into a ProfileException. That catch also stores the message in denied and disposes the pipe. The 8000 is a bare literal inside Connect, and nothing on the instance or its constructors lets a caller influence it.

This matters more than the single number suggests because of how denied works. EnsureConnected throws the stored message on every later call once denied is set. So one slow start is not just one failed request: the channel cannot be used any more, and the caller has to build a new ElevatedChannel to try again. The clock starts once Process.Start has returned, and it covers the elevated process starting up and opening its client end. On a loaded machine or a slow disk, that startup can take longer than a fixed budget allows. The reverse also holds: a caller probing whether elevation works at all may prefer to give up sooner.

I want the wait to be an option on the channel, with the current value as the default. I will add an internal constant DefaultConnectTimeout of 8000 and an instance field initialised from it. The field initialiser runs for both existing constructors, so the default constructor and the injection seam get 8000 without any change to them. An internal ConnectTimeout property exposes the value. There is also a constructor overload taking the timeout, which chains to the default constructor and then goes through the property, so it gets the same validation. Connect passes the field to WaitOne in place of the literal.

The option belongs on the instance, not on a static setting. Every caller builds its own channel, often in a using block around one operation, so a per-channel value lets one caller ask for a longer wait without affecting the others. A static would also sit oddly next to RequestingSid and OtherAccount, which describe the worker side only. I also leave RunWorker's own 6000 ms client connect alone. The server pipe already exists and is listening by the time the worker is launched, so that wait guards a different and much shorter step. Program.cs also calls RunWorker with a fixed argument list that should not grow.

For validation, the setter accepts only positive values and throws ArgumentOutOfRangeException otherwise. Zero would make WaitOne return at once, so every attempt would fail and be recorded as a permanent denial, which is never useful. I considered allowing Timeout.Infinite. But if the worker exits before connecting (RunWorker returns 5 early when it is not elevated or the pipe id is malformed), an infinite wait would hang the calling thread for good. Keeping the value finite means the wait still always ends.

Timing is worth spelling out. The field is read only inside Connect, and Connect returns at once when a channel already exists. So changing ConnectTimeout after a successful connection has no effect, and changing it after a failure does not clear denied either; only a new channel retries. I will say this in the property's documentation rather than add a new error path with a new message. The file keeps all its messages in the string table, and I do not want to invent one just for this.

With the defaults, nothing a caller sees changes. A plain new ElevatedChannel() waits WaitOne(8000), as now, and a timeout still produces the same TimeoutException text, wrapped in a ProfileException and remembered in denied. The using blocks in MainForm, TweakService, TweakOperations and TweakRestorer keep calling the parameterless constructor and get identical behaviour.

Two examples show the difference. Today, a channel whose worker needs longer than 8000 ms to connect fails with the timeout message and stays denied. With new ElevatedChannel(20000), the same worker has up to 20000 ms, and if it connects at, say, 12000 ms, the client process id check runs and the reader and writer are created as usual. In the other direction, new ElevatedChannel(0) or setting ConnectTimeout to -1 now throws ArgumentOutOfRangeException at construction or assignment, before any pipe is opened or worker launched.

Besides the code, the comment above WaitOne that says it gives up after 8000 ms must now name the configurable value. The Connect summary and the file's header comment should also mention the configurable wait, so the description of the handshake stays accurate. No protocol bytes, pipe naming, ACL rules or worker behaviour change.

Tests can stay on the injection seam, because Connect itself launches an elevated process. A new channel from the four-argument constructor should report ConnectTimeout equal to DefaultConnectTimeout. Setting 0 or a negative number should throw ArgumentOutOfRangeException and leave the previous value in place. Setting 1 and a large value should both be kept exactly. A channel built with the timeout overload should report the value it was given. A test should also confirm that the overload's validation matches the setter, for example that new ElevatedChannel(-5) throws.

@@ -7,6 +7,8 @@
  * running under the given SID, then loops reading commands until the stop string arrives. Every
  * message is a length-prefixed UTF-8 string of at most 16384 bytes. The first connection failure
  * is kept in denied, so later calls throw it again instead of launching another worker.
+ * Connect waits DefaultConnectTimeout (8000 ms) for the launched worker to connect; a channel can
+ * be given a longer or shorter wait before its first request.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,14 @@
         /// </summary>
         string denied;
         /// <summary>
+        /// Milliseconds Connect waits for the launched worker when no other wait is configured.
+        /// </summary>
+        internal const int DefaultConnectTimeout = 8000;
+        /// <summary>
+        /// Milliseconds Connect waits for the launched worker; read once per connection attempt.
+        /// </summary>
+        int connectTimeout = DefaultConnectTimeout;
+        /// <summary>
         /// Set only inside an authorized worker; OtherAccount is true when the requesting SID
         /// differs from the account running the worker.
         /// </summary>
@@ -122,6 +132,30 @@
         }
 
         /// <summary>
+        /// Like the default constructor, but waits up to timeout milliseconds for the elevated
+        /// worker to connect. The value is validated as by ConnectTimeout.
+        /// </summary>
+        internal ElevatedChannel(int timeout) : this()
+        {
+            ConnectTimeout = timeout;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a connection attempt waits for the launched worker to reach
+        /// the pipe. Must be positive. Only the next connection attempt uses it: an open channel
+        /// is kept, and a recorded denial is not cleared, so a new channel is needed to retry.
+        /// </summary>
+        internal int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Injection seam: the elevation state and the connection, local and remote
         /// write behaviors are supplied explicitly.
         /// </summary>
@@ -227,7 +261,7 @@
         }
         /// <summary>
         /// Does nothing if a channel already exists. The GUID pipe name differs on every
-        /// connection.
+        /// connection. The wait for the worker is taken from connectTimeout at this point.
         /// </summary>
         void Connect()
         {
@@ -248,9 +282,10 @@
                 using (var worker = Process.Start(new ProcessStartInfo(Application.ExecutablePath, StringTable.aGa() + sid + StringTable.of() + pipeId) { UseShellExecute = true, Verb = StringTable.GetCachedString70(), WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }))
                 {
                     if (worker == null) throw new InvalidOperationException(StringTable.aGB());
-                    // Gives up after 8000 ms and raises a TimeoutException, which the catch below
-                    // turns into a ProfileException.
-                    using (pending.AsyncWaitHandle) { if (!pending.AsyncWaitHandle.WaitOne(8000)) throw new System.TimeoutException(StringTable.aGb()); channel.EndWaitForConnection(pending); }
+                    // Gives up after connectTimeout milliseconds (DefaultConnectTimeout unless
+                    // configured) and raises a TimeoutException, which the catch below turns into a
+                    // ProfileException.
+                    using (pending.AsyncWaitHandle) { if (!pending.AsyncWaitHandle.WaitOne(connectTimeout)) throw new System.TimeoutException(StringTable.aGb()); channel.EndWaitForConnection(pending); }
                     uint clientId;
                     // Rejects any client whose process id differs from the launched worker, even
                     // if it passed the ACL.
